Merging two libraries is meant to leave the newer entry for each GUID, but this fails when the second library lists the same GUID twice and the first does not have it. Both entries end up in the result, in their original order, so a stale material, section or complex section can sit ahead of the current one. Such repeats should come out as a single entry, the newest, with the earlier one kept on a tie. All three kinds must follow one rule that is maintained in one place. Order and every other merge result should stay as they are.

The three Merge overloads, for materials, complex sections and sections, each copy a into a new list and then walk b. For every item of b they scan the merged list, but the scan stops at a.Count. A matching GUID replaces the slot if b's Last_change is greater, and an item with no match is appended at the end.

The weakness is that bound. Items appended from b land at positions a.Count and beyond, and the inner loop never looks there. So the newer-wins rule holds between a and b, and among several b items that hit the same slot of a, but not among b items whose GUID is new to a. The comment above the material overload describes this openly, so it is known behaviour, yet it contradicts what the merge is for.

A concrete case: a is empty and b holds X dated 2020 followed by X dated 2023. Today the inner loop runs zero times for both items, match stays false, and the result is both entries with the 2020 one first. Any later lookup that takes the first hit for X then gets the outdated definition. With the lookup covering the whole merged list, the first X is appended, the second finds it at position 0, is newer, and replaces it, so the result is the 2023 entry alone.

A second case shows what must not move. Let a hold X dated 2020, and b hold X dated 2021, X dated 2023 and Y. Today the first b item replaces slot 0, the second compares against the 2021 entry already in that slot and replaces it again, and Y is appended. The outcome is X from 2023, then Y. The new lookup gives the same list through the same steps, because slot 0 is still the first match for X.

The constructor is where this matters most. It passes the old library as a and the import library as b for all three kinds, so a repeated GUID in the import library that the old one lacks is exactly the failing shape. The update view model builds its accessory from an old and an import database, so a stale entry chosen there would probably travel on into the updated model. How often import files really contain repeats is something I cannot tell from the code, but the merge should not depend on them being clean.

The smallest repair would be to change the loop bound from a.Count to merged.Count in each overload. That works, but it means making the same correction three times in bodies that differ only in the element type and some spacing. The rule has three copies today, and a future adjustment could easily reach two of them. I prefer to write it once and let the overloads delegate to it, which also gives the corrected behaviour to all three kinds at the same moment.

The three element types each have Guid and Last_change, but I don't want to assume they share a base type or interface that exposes both. A private generic method, MergeByGuid, can take the two pieces it needs as delegates: one that reads the GUID, and one that says whether one item is newer than another. Passing the comparison as a whole, and not a selector for Last_change, means the helper never has to name the type of that property. The only new import is System, for Func.

The public overloads keep their names, parameter lists and return types, so the constructor's calls bind as before and anything else calling them still compiles. Each becomes a single return statement. The private helper has its own name, which keeps it out of overload resolution for Merge altogether and makes it plain that the public surface is still the three typed versions.

I considered indexing the merged list with a dictionary keyed by GUID, which would avoid a linear search for each b item. It raises a question the present code doesn't have: a dictionary rejects a null key, while the current string comparison simply treats two null GUIDs as equal. FindIndex with the same equality test preserves that treatment and returns the first match, just as the present loop breaks at the first one. The cost stays proportional to the product of the list sizes, with slightly longer scans as b items accumulate, and I accept that here.

First-match semantics also matter when a itself contains repeats. If a holds X dated 2020 and X dated 2024, and b holds X dated 2022, only the first slot is compared, so the result is the 2022 entry followed by the 2024 one. That is today's result and it remains so. Cleaning up the first library would remove entries its owner put there, which goes beyond the stated problem, so the copy of a stays a plain copy.

Ties deserve care. The comparison is strictly greater, so an item of b with the same Last_change as the slot does not replace it. For slots that came from a, this keeps a's item, as now. For slots appended from b, it means the earlier of two equally dated b items stays and the later one is discarded. Today both would survive, so this is part of the intended difference, and I want the comment to state it.

One consequence is worth stating plainly: entries of b that share an empty or null GUID now also collapse into one, since they compare equal. Against a they already match that way today, so the behaviour becomes consistent and no new notion of identity appears. An entry with no usable GUID could hardly be referred to by an element anyway. If such entries turn out to carry meaning somewhere, that would need a separate decision.

The comments have to follow the code. The material overload's summary says that only the first a.Count slots are compared and that repeated b items are both appended, and both statements become false, so I reword them and keep the existing example, which still holds. The notes on the other two overloads only say that they work like the material one, which stays right. The constructor's comment on argument order is still accurate, but a sentence on repeated import GUIDs belongs next to the calls that depend on it.

Tests should cover each overload, since the delegates are supplied separately. With an empty a, b items dated 2020 then 2023 must yield one entry dated 2023, and the reverse order must yield the same, with the second item ignored. Two equal dates must keep the first instance, checked by reference. Beyond that, I would pin the unchanged side: a's order is preserved, a tie between a and b keeps a's item, unmatched items follow in b's order, repeats inside a survive, and neither input list is modified.

@@ -8,6 +8,7 @@
  */
 namespace PribeDex.Interop.StruXml.Revit.ViewModels.Import
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -48,7 +49,8 @@
             import.Sections ??= new DatabaseSections(true);
 
             // The old library is passed first, so its entries keep their order, and an import
-            // entry replaces one only when it is strictly newer.
+            // entry replaces one only when it is strictly newer. When the import library repeats a
+            // GUID, the newest of its entries is the one that counts.
             var materials = Merge(old.Materials.Material, import.Materials.Material);
             var sections = Merge(old.Sections.Section, import.Sections.Section);
             var complex_sections = Merge(old.Sections.Complex_section, import.Sections.Complex_section);
@@ -109,44 +111,17 @@
         #region Interfaces
 
         /// <summary>
-        /// Copies a in order, then compares each item of b only against the first a.Count slots,
-        /// which hold a's original items. A GUID match replaces the slot only when b's Last_change
-        /// is greater, so ties keep a's item, and an unmatched b item is appended. For example,
-        /// a=[X(t1)] and b=[X(t2), Y] with t2&gt;t1 gives [X(t2), Y]. Because appended items are
-        /// never searched, two b items with the same GUID that is absent from a are both appended.
+        /// Copies a in order, then looks up each item of b by GUID among all merged items, including
+        /// those already appended from b. A GUID match replaces the slot only when b's Last_change
+        /// is greater, so ties keep the item already there, and an unmatched b item is appended. For
+        /// example, a=[X(t1)] and b=[X(t2), Y] with t2&gt;t1 gives [X(t2), Y]. Two b items with the
+        /// same GUID that is absent from a give one entry, the newer, or the first one on a tie.
         /// </summary>
         public static List<Material_type> Merge(
             List<Material_type> a,
             List<Material_type> b)
         {
-            var merged = new List<Material_type>();
-            foreach (var m_a in a)
-            {
-                merged.Add(m_a);
-            }
-
-            bool match;
-            foreach (var m_b in b)
-            {
-                match = false;
-                for ( int j = 0; j < a.Count; j++)
-                { 
-                    var m_c = merged[j];
-                    if (m_b.Guid == m_c.Guid)
-                    {
-                        match = true;
-                        if (m_b.Last_change > m_c.Last_change)
-                        {
-                            merged[j] = m_b;
-                            break;
-                        }
-                        else { break; }
-                    }
-                }
-                if(!match) { merged.Add(m_b); }
-            }
-
-            return merged;
+            return MergeByGuid(a, b, x => x.Guid, (x, y) => x.Last_change > y.Last_change);
         }
 
         /// <summary>
@@ -156,34 +131,7 @@
             List<Complex_section_type> a,
             List<Complex_section_type> b)
         {
-            var merged = new List<Complex_section_type>();
-            foreach (var m_a in a)
-            {
-                merged.Add(m_a);
-            }
-
-            bool match;
-            foreach (var m_b in b)
-            {
-                match = false;
-                for (int j = 0; j < a.Count; j++)
-                {
-                    var m_c = merged[j];
-                    if (m_b.Guid == m_c.Guid)
-                    {
-                        match = true;
-                        if (m_b.Last_change > m_c.Last_change)
-                        {
-                            merged[j] = m_b;
-                            break;
-                        }
-                        else { break; }
-                    }
-                }
-                if (!match) { merged.Add(m_b); }
-            }
-
-            return merged;
+            return MergeByGuid(a, b, x => x.Guid, (x, y) => x.Last_change > y.Last_change);
         }
 
         /// <summary>
@@ -193,31 +141,37 @@
             List<Section_type> a,
             List<Section_type> b)
         {
-            var merged = new List<Section_type>();
+            return MergeByGuid(a, b, x => x.Guid, (x, y) => x.Last_change > y.Last_change);
+        }
+
+        /// <summary>
+        /// The single rule behind the Merge overloads. Repeated GUIDs inside a are left alone, and
+        /// only the first of them is compared with the items of b.
+        /// </summary>
+        private static List<T> MergeByGuid<T>(
+            List<T> a,
+            List<T> b,
+            Func<T, string> guidOf,
+            Func<T, T, bool> isNewer)
+        {
+            var merged = new List<T>();
             foreach (var m_a in a)
             {
                 merged.Add(m_a);
             }
 
-            bool match;
             foreach (var m_b in b)
             {
-                match = false;
-                for (int j = 0; j < a.Count; j++)
-                {
-                    var m_c = merged[j];
-                    if (m_b.Guid == m_c.Guid)
-                    {
-                        match = true;
-                        if (m_b.Last_change > m_c.Last_change)
-                        {
-                            merged[j] = m_b;
-                            break;
-                        }
-                        else { break; }
-                    }
-                }
-                if (!match) { merged.Add(m_b); }
+                var guid = guidOf(m_b);
+                int j = merged.FindIndex(m_c => guidOf(m_c) == guid);
+                if (j < 0)
+                {
+                    merged.Add(m_b);
+                }
+                else if (isNewer(m_b, merged[j]))
+                {
+                    merged[j] = m_b;
+                }
             }
 
             return merged;
